When the name window reloads the combined NAIGAI_SHIAGE_KBN kind and a load fails, or a row cannot be merged, naigaiShiageKbnInf ends up empty or half filled. It should keep its earlier content until a complete replacement is ready, so that a failed reload discards nothing.

In the NAIGAI_SHIAGE_KBN branch, naigaiShiageKbnInf is assigned a new empty ObservableCollection before the first await. From then on the earlier rows are no longer reachable through the field, although nothing has been loaded yet. The existing comment even states that a load yielding null leaves the field empty. The merge then adds rows straight into the field, and reading NAIGAI_KBN.Value or SHIAGE_KBN.Value throws if the kind is null, so an exception there leaves a partly filled collection behind.

Suppose the field holds 57 items from an earlier load and GetNaigaiNmInf yields null on a reload. Under the present lines the field holds 0 items afterwards; under the new lines it still holds the same 57. As a second case, suppose 3 NAIGAI rows load and the second SHIAGE_KBN row has a null kind. Today the exception leaves 4 mapped rows and no blank ones in the field. With the new lines the exception still propagates, but the field keeps its earlier content.

I build the merged rows in a local collection and assign it to naigaiShiageKbnInf only after the 50 blank rows are in. Moving the present assignment below the loads would be smaller, but it would cover only a failed load and not an exception during the merge. Saving the old collection and restoring it on failure would need handling on every exit, and the field would still be empty during the awaits. I do not turn the null kind into a skipped row, because that would silently hide a record. A successful load still yields a new collection with the same rows in the same order.

One difference needs checking: if the very first load fails, the field keeps its initial value, probably null, instead of becoming an empty collection. The calling window awaits 名称取得 and tests its result, so it probably does not use the collection after false, but that should be confirmed. The raw field naigaiNmInf is still assigned directly by its load. A test should pin down that the field keeps the same instance after a null load and after a null kind, and that 3 plus 4 loaded rows give 57 items on success.

@@ -162,9 +162,8 @@
             }
             if (masterShubetu == SOLREMEX.Constant.FnCommonConstant.MASTER_SHUBETSU.NAIGAI_SHIAGE_KBN)
             {
-                // A new empty collection replaces any earlier one before loading. If a load below
-                // yields null, naigaiShiageKbnInf is left empty rather than holding old rows.
-                naigaiShiageKbnInf = new ObservableCollection<DObjNaigaiShiageKbnInf>();
+                // naigaiShiageKbnInf is replaced only at the end of this branch. If a load below
+                // yields null, it keeps whatever it held before.
                 naigaiNmInf = await DataLoader.GetNaigaiNmInf(tmpQueryBukenBase, SOLREMEX.Constant.FnCommonConstant.MASTER_KETSUGO_KBN.DSの値);
                 if (naigaiNmInf == null)
                 {
@@ -180,13 +179,14 @@
                 }
 
 
+                var tmpNaigaiShiageKbnInf = new ObservableCollection<DObjNaigaiShiageKbnInf>();
                 // NAIGAI rows are added first, then SHIAGE_KBN rows, both mapped onto one shape:
                 // the kind value goes to NAIGAI_SHIAGE_CD_KBN and the name to NAIGAI_SHIAGE_NM.
                 // UPDATE_CD and MEISHO_CD_ID are carried over unchanged. Reading .Value throws if
-                // a loaded row's kind is null.
+                // a loaded row's kind is null, and naigaiShiageKbnInf is then left unchanged.
                 foreach (var item in naigaiNmInf)
                 {
-                    naigaiShiageKbnInf.Add(new DObjNaigaiShiageKbnInf()
+                    tmpNaigaiShiageKbnInf.Add(new DObjNaigaiShiageKbnInf()
                     {
                         UPDATE_CD = item.UPDATE_CD,
                         NAIGAI_SHIAGE_CD_KBN = item.NAIGAI_KBN.Value,
@@ -196,7 +196,7 @@
                 }
                 foreach (var item in shiageKbnNmInf)
                 {
-                    naigaiShiageKbnInf.Add(new DObjNaigaiShiageKbnInf()
+                    tmpNaigaiShiageKbnInf.Add(new DObjNaigaiShiageKbnInf()
                     {
                         UPDATE_CD = item.UPDATE_CD,
                         NAIGAI_SHIAGE_CD_KBN = item.SHIAGE_KBN.Value,
@@ -209,8 +209,11 @@
                 // rows followed by 50 blank ones, 57 in all.
                 for (var i = 0; i < 50; i++)
                 {
-                    naigaiShiageKbnInf.Add(new DObjNaigaiShiageKbnInf());
-                }
+                    tmpNaigaiShiageKbnInf.Add(new DObjNaigaiShiageKbnInf());
+                }
+
+                // The merge is complete, so the earlier collection can be replaced now.
+                naigaiShiageKbnInf = tmpNaigaiShiageKbnInf;
             }
             // True is also returned when masterShubetu matches none of the tested kinds, in which
             // case no field is changed.
